Search compare results carry a relevance group, a relevance score, a similarity score and the terms found, but nothing says how they rank against each other, so every consumer has to invent its own order. Give them one shared ranking: lower group first, then higher relevance score, higher similarity score, more terms found and more secondary terms found. It should also be possible to rank a whole collection, with ties kept in their given order and null entries last. A result deserialized without a relevance group must count as unassigned (1000), not as group 0. The serialized format must not change.

The compare result type holds everything that is needed to rank one search hit against another, but it does not say how the values combine. Its declaration names only InfoObjectSearchResult as a base and implements no comparison interface. RelevanceGroup and RelevanceScore are plain get and set properties without a word about which direction is better. Two consumers of the same result list can therefore order it differently, and neither of them is wrong by this contract.

The strongest hint about the intended direction is the start value of the group. The relevanceGroup field begins at 1000, which is far more than a handful of real groups would need. That value probably means "not assigned yet", and it only makes sense as a default if lower groups are better and an unassigned result belongs at the end. I infer this from the value, so I write the rule into the documentation of RelevanceGroup, where anyone who assigns groups will read it.

The order within a group follows from the names. A higher RelevanceScore should win, and when the relevance scores are equal, a higher SimilarityScore should win. If those are equal as well, the result that matched more terms is the more useful one, so I compare the number of TermsFound and finally the number of SecondaryTermsFound. The primary terms come first because the other collection is called secondary.

The header also mentions proximity scores, and I leave them out of the order on purpose. Such a score could be a distance, where small is good, or a rating, where large is good, and the name does not settle it. A wrong guess would put hits in the wrong order without any visible sign. If the code that fills these scores makes the direction clear, they can be added as a further tie-breaker later.

I put the order on the type itself by implementing IComparable<InfoObjectSearchCompareResult>. A separate comparer class would work too, but callers would have to know that it exists and pass it every time. The type has one obvious purpose for an order, so a natural order is reasonable, and the standard sorting methods pick it up on their own. The abstract base does not get an order, because the group, the relevance score and the terms belong only to the compare result.

CompareTo on its own is not quite enough for ranking a list. List.Sort is not stable, so two results that tie on every criterion could swap places between runs over differently sized lists. RankByRelevance therefore uses the LINQ ordering methods, which keep tied elements in their given order. It returns a new list and leaves the input alone, so ranking has no side effect on a collection that someone else still holds.

Take three results as an example. The first has group 2 and relevance score 0.9, the second has group 1 and score 0.4, and the third keeps group 1000 and has score 0.95. With the present declaration, calling Sort on a List of them without a comparer throws an InvalidOperationException, because the type is not comparable. With the new code, RankByRelevance returns the second, the first and then the third: the groups 1, 2 and 1000 decide, and the scores are never consulted.

Deserialization needs attention because the group now decides the order. The comment on the field already states that the data contract serializer runs neither constructors nor field initializers. When the data contains a RelevanceGroup, the property setter stores it and all is well. When the member is absent, which probably happens only with a sender that does not know it, the field stays at the int default of 0. Under an ascending order, 0 would put exactly the results without a group ahead of group 1.

I close that gap with a method marked OnDeserializing, which the serializer calls before it sets any member. It stores UnassignedRelevanceGroup, and a serialized value then overwrites it. Data without the member gives 0 today and will give 1000, while data that contains 0 still gives 0. This is a difference that a caller can notice, so it belongs in the request. An OnDeserialized method would be the wrong hook, because at that point an absent member and an explicit 0 look the same.

The number 1000 is now needed in two places, the field initializer and the deserialization method, so I give it a name as a private constant. The comment on the field has to change as well, since it describes deserialized objects as simply receiving the serialized value. The new text says where the start value comes from in both cases.

The serialized form stays as it is. I add no DataMember, and the interface, the constant and the methods are not part of the data contract. Adding a rank position as a member would have been another way to share the order, but it would change the format and would go stale as soon as a list is filtered or two lists are joined.

Some inputs need care. Either term collection can be null, because the properties accept any value, so a small helper counts a null collection as zero terms. A score can be NaN after a division by zero, and the comparison operators would then give inconsistent answers. double.CompareTo treats NaN as smaller than every other value, and since I swap the operands for a descending order, a NaN score ends up last among otherwise equal results.

For null results, CompareTo follows the usual convention and returns 1, which means that null sorts before any instance. In a ranked list that would put empty entries at the top, so RankByRelevance first orders by whether the entry is null. Null entries therefore land at the end and the number of entries does not change. A null collection is a caller mistake and raises an ArgumentNullException that names the parameter. I also note on the class that a comparison result of zero means equal rank and not equality, because Equals is not touched.

A test should pin down each criterion separately, with all earlier ones equal, so that a swapped operand shows up. It should check that tied results keep their given order, that null entries come last, that null term collections count as empty, and that the input collection keeps its order. For deserialization, one test should read data without RelevanceGroup and expect 1000, and another should round-trip an explicit 0 and expect 0. The second one protects against someone later moving the default into the wrong callback.

@@ -3,8 +3,12 @@
  * similarity score and the matched info object, and concrete subclasses that keep those values in
  * their own backing fields. The compare result adds proximity scores, the terms found, a relevance
  * score and group, and a content-result flag taken from the info object when it is constructed.
+ * Compare results also define their ranking order: the relevance group first, then the scores,
+ * then the number of terms found.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DorneRix.Ralvotro.CommonTypes;
 
@@ -62,8 +66,13 @@
 	}
 
 
+  /// <summary>
+  /// A search result that can be ranked against others of its kind. The natural order puts the
+  /// most relevant result first. Two results that compare as 0 have the same rank; they are not
+  /// necessarily equal in the sense of Equals.
+  /// </summary>
   [DataContract(IsReference = true)]
-  public class InfoObjectSearchCompareResult : InfoObjectSearchResult
+  public class InfoObjectSearchCompareResult : InfoObjectSearchResult, IComparable<InfoObjectSearchCompareResult>
   {
     private double similarityScore;
     private bool isContentResult;
@@ -73,11 +82,16 @@
     private ICollection<string> secondaryTermsFound;
     private double relevanceScore;
     /// <summary>
-    /// Starts at 1000 for objects built by the constructor. The data contract serializer runs
-    /// neither constructors nor field initializers, so a deserialized object gets the serialized
-    /// value instead.
-    /// </summary>
-    private int relevanceGroup = 1000;
+    /// The group of a result that has not been assigned to one. Lower groups rank first, so such a
+    /// result comes after all results in the groups below this value.
+    /// </summary>
+    private const int UnassignedRelevanceGroup = 1000;
+    /// <summary>
+    /// Starts at UnassignedRelevanceGroup. The data contract serializer runs neither constructors
+    /// nor field initializers, so SetUnassignedRelevanceGroup supplies the start value for a
+    /// deserialized object. A serialized value then replaces it.
+    /// </summary>
+    private int relevanceGroup = UnassignedRelevanceGroup;
     private InfoObjectRalvotro resultInfoObject;
 
     /// <summary>
@@ -96,6 +110,16 @@
       }
     }
 
+    /// <summary>
+    /// Runs before the members are read. Without it, a result serialized without a relevance group
+    /// would end up in group 0 and rank ahead of the results that have a real group.
+    /// </summary>
+    [OnDeserializing]
+    private void SetUnassignedRelevanceGroup(StreamingContext context)
+    {
+      this.relevanceGroup = UnassignedRelevanceGroup;
+    }
+
     [DataMember]
     public bool IsContentResult
     {
@@ -138,6 +162,10 @@
       set { relevanceScore = value; }
     }
 
+    /// <summary>
+    /// The first ranking criterion: a result in a lower group ranks ahead of every result in a
+    /// higher group, whatever their scores are. The value is 1000 until a group is assigned.
+    /// </summary>
     [DataMember]
     public int RelevanceGroup
     {
@@ -157,7 +185,63 @@
     {
       get { return resultInfoObject; }
       set { resultInfoObject = value; }
-    }   
+    }
+
+    /// <summary>
+    /// Ranks by lower relevance group, higher relevance score, higher similarity score, more terms
+    /// found and more secondary terms found, in that order. A negative value means that this
+    /// result ranks ahead of the other one.
+    /// </summary>
+    public int CompareTo(InfoObjectSearchCompareResult other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      int order = RelevanceGroup.CompareTo(other.RelevanceGroup);
+
+      // From here on the higher value ranks first, so the operands are swapped. CompareTo treats
+      // NaN as the lowest value, which puts a NaN score last.
+      if (order == 0)
+      {
+        order = other.RelevanceScore.CompareTo(RelevanceScore);
+      }
+      if (order == 0)
+      {
+        order = other.SimilarityScore.CompareTo(SimilarityScore);
+      }
+      if (order == 0)
+      {
+        order = CountTerms(other.TermsFound).CompareTo(CountTerms(TermsFound));
+      }
+      if (order == 0)
+      {
+        order = CountTerms(other.SecondaryTermsFound).CompareTo(CountTerms(SecondaryTermsFound));
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Returns a new list with the most relevant result first. Results of the same rank keep their
+    /// given order, and null entries come last. The passed collection is not changed.
+    /// </summary>
+    public static List<InfoObjectSearchCompareResult> RankByRelevance(IEnumerable<InfoObjectSearchCompareResult> results)
+    {
+      if (results == null)
+      {
+        throw new ArgumentNullException("results");
+      }
+
+      // OrderBy is a stable sort, List.Sort is not.
+      return results.OrderBy(result => result == null).ThenBy(result => result).ToList();
+    }
+
+    private static int CountTerms(ICollection<string> terms)
+    {
+      return terms == null ? 0 : terms.Count;
+    }
   }
 
 
